Once the app has been launched before, the secondary charge-rate card reads its setting from the service client. Only the enable flag and the rate reach the UI, and the start and end time fields stay empty. When the user then applies a change, the empty times go back to the client as DateTime.MinValue, which wipes the schedule stored on the device.

After a normal launch the card should show the client's start and end times. Applying a change should send back real times. If a time field is empty or cannot be read, the command should keep the time it already holds instead of sending a bogus value or failing.

The card has two load paths. On first launch, `LoadChargeRateCustomSettings` builds `currentChargeSetting` from stored or default settings and sends it to the client. It then writes all four bound fields back: `IsUseSecdChargeRate`, `SecdChargeRate`, `StartTime` and `EndTime`. On every later launch the constructor takes the other branch. It assigns `currentChargeSetting = _client.GetSecondaryChargeRate()` and passes that object to `RefreshUI`. `RefreshUI` returns early for a null setting or a null interval. Otherwise it copies only `Enable` and `Rate`, and it reads them from `currentChargeSetting` rather than from its own parameter. The constructor comment even says so: StartTime and EndTime are not filled on this path.

That gap becomes a data problem when `SetSecChargeRateCommand` runs. The command calls `RefreshChargeSetting` and then sends `currentChargeSetting` to the client. `RefreshChargeSetting` overwrites `Interval.StartTime` and `Interval.EndTime` with `Convert.ToDateTime(StartTime, CultureInfo.InvariantCulture)` and the same for `EndTime`. For a null string, `Convert.ToDateTime` returns `DateTime.MinValue`. So on any launch after the first, applying the card replaces the client's schedule with midnight of year one for both ends. This happens even if the user only toggled the enable flag.

Here is a concrete case. Say the client returns Enable true, Rate 80, and an interval from 22:00 to 06:00. Today the card shows true and 80, and both time fields are null. Pressing the command sends 0001-01-01 00:00 as both start and end. With the fix, `RefreshUI` sets `StartTime` to "10:00 PM" and `EndTime` to "06:00 AM" through `TimeFormat` ("hh:mm tt") and the invariant culture. The command then parses those strings back to 22:00 and 06:00 on the current date and sends them.

The root fix belongs in `RefreshUI`. It should copy the interval's start and end times as well, formatted exactly as the first-launch path formats them. It should also read from the `setting` it was handed rather than from the field. The guards already check the parameter, so using the field after checking the parameter is fragile, even though the constructor passes the same object today. With that change `RefreshUI` does the same four-field write-back that `LoadChargeRateCustomSettings` performs by hand. I let the first-launch path call `RefreshUI(currentChargeSetting)` instead of keeping a second copy of those four assignments. The interval is always created just above, so the guards never trip there, and the defaults still show as "12:00 AM" and "11:45 PM".

I considered another approach: keep `RefreshUI` as is and have `RefreshChargeSetting` skip the time assignment when the fields are null. That would stop the damage but leave the UI empty. The user would see no times and could not edit what they cannot see. Filling the fields is the real fix. The defensive reading in `RefreshChargeSetting` is a second line of protection for the cases where the fields still end up empty or malformed.

Those cases do exist. If the client returns a setting whose `Interval` is null, `RefreshUI` still returns early. The comment on `IsUseSecdChargeRate` documents that both values stay unchanged then, and I keep that behaviour. A user could also leave a time field in an unparsable state. Today an unparsable string makes `Convert.ToDateTime` throw `FormatException` out of the command's delegate, and probably nothing catches it, since the command is a plain `DelegateCommand`. I would rather keep the time already in `currentChargeSetting` than crash or send garbage.

So `RefreshChargeSetting` reads each time through a small helper that takes the bound string and the current interval time. A null, empty or whitespace string returns the current time unchanged. Otherwise the helper tries `DateTime.TryParseExact` with `TimeFormat` and the invariant culture, which matches how the strings are produced. If that fails, it falls back to `DateTime.TryParse` with the invariant culture. That is the parse `Convert.ToDateTime(string, provider)` performed, so any string accepted today gives the same value. Only strings that were null or would have thrown now behave differently. If both parses fail, the current time is kept.

One honest limit remains. When the interval was null on load, `RefreshChargeSetting` creates a fresh `ChargeRateInterval`, and its times are `default(DateTime)`. Keeping the current time then still yields `DateTime.MinValue`, which is what happens today. There is no better value to keep in that case. The change just does not make it worse.

While the command path builds a fresh interval, there is a related gap. `RefreshChargeSetting` creates a missing `Interval` but not a missing `Days`. `LoadChargeRateCustomSettings` creates all three parts, so the first-launch path always sends a full object. The command path can send an interval with null `Days` when the client returned none or the interval was just created. I create an empty `ChargeRateDays` there too, with all flags cleared. The service probably treats that as no days selected, just as it treats an unset flag. Existing day flags are still left untouched, as the current comment promises.

Several comments become false and need mending. The constructor comment about StartTime and EndTime not being filled must change. The `TimeFormat` summary should say it is also used to read the edited fields back. The `RefreshUI` summary must describe copying from the passed setting, including the times. The `RefreshChargeSetting` summary and its inline comments must describe keeping the held time, replacing the note about null giving `DateTime.MinValue` and about `FormatException`. The `InitCommand` comment should say what an unreadable time field does.

Nothing visible to other code changes shape. `RefreshUI`, `RefreshChargeSetting` and the new helper are private. `Features`, the command property and the bound properties keep their names and types. The module still assigns `MobileSystemSettingsViewModel.Features` the same way. The first-launch path sends exactly what it sent before, because only the write-back into the UI fields is rerouted, and it writes the same four values.

A test should cover the non-first-launch path with a client returning Enable true, Rate 80 and times 22:00 and 06:00. It should assert that `StartTime` is "10:00 PM" and `EndTime` is "06:00 AM" after construction. After executing the command, the setting passed to `SetSecondaryChargeRate` should carry 22:00 and 06:00 on the current date, not `DateTime.MinValue`.

A second test should set `EndTime` to something unparsable such as "later" and execute the command. It should assert that no exception escapes and the previous end time is sent. A third should have the client return a setting with a null interval. The bound fields should keep their initial true and 70, and the command should send an interval with a non-null, all-false `Days`.

I also want one check that the first-launch path is unchanged. With no stored settings, the fields should still read "12:00 AM" and "11:45 PM" after construction, and `SetSecondaryChargeRate` should have received the default interval before the write-back.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// A 12-hour time with AM/PM, such as "11:45 PM". With the invariant culture it parses
-        /// stored times and formats StartTime and EndTime, so "11:45 PM" becomes 23:45 on the
+        /// stored times, formats StartTime and EndTime on both load paths, and reads those fields
+        /// back when the command sends the edited setting, so "11:45 PM" becomes 23:45 on the
         /// current date.
         /// </summary>
         readonly string TimeFormat = "hh:mm tt";
@@ -214,8 +215,9 @@
                 else
                 {
                     LoadSettingsFromClient();
-                    // Stores the client's secondary setting, then copies Enable and Rate to the
-                    // bound fields. StartTime and EndTime are not filled on this path.
+                    // Stores the client's secondary setting, then copies Enable, Rate and the
+                    // interval's start and end times to the bound fields, so the command later
+                    // sends the client's times back instead of empty ones.
                     RefreshUI(currentChargeSetting = _client.GetSecondaryChargeRate());
                 }
                 // Narrows the rows built above to the features in Features, in that list's order.
@@ -246,7 +248,8 @@
                 osd.Value = osd.Value;                                // Trigger to setting current sdk status
             }
             // Copies the bound fields into currentChargeSetting before sending, so the client
-            // receives the values currently shown in the UI.
+            // receives the values currently shown in the UI. A time field that is empty or cannot
+            // be read keeps the time currentChargeSetting already holds.
             SetSecChargeRateCommand = new DelegateCommand(() =>
             {
                 RefreshChargeSetting();
@@ -367,12 +370,10 @@
             // Sent only after the day flags are set, so the client receives the full interval.
             _client.SetSecondaryChargeRate(currentChargeSetting);
 
-            // Times are written back in TimeFormat, so the defaults show as "12:00 AM" and "11:45
-            // PM".
-            IsUseSecdChargeRate = currentChargeSetting.Enable;
-            SecdChargeRate = currentChargeSetting.Rate;
-            StartTime = currentChargeSetting.Interval.StartTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
-            EndTime = currentChargeSetting.Interval.EndTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            // The same write-back the client path uses. Times are written in TimeFormat, so the
+            // defaults show as "12:00 AM" and "11:45 PM". The interval was created above, so all
+            // four bound fields are set.
+            RefreshUI(currentChargeSetting);
 
             return true;
         }
@@ -478,7 +479,9 @@
 
         /// <summary>
         /// Fills currentChargeSetting from the bound fields before the command sends it, creating
-        /// missing parts first.
+        /// missing parts first, including an empty set of days. A time field that is null, empty
+        /// or unparsable keeps the time already in the interval instead of sending
+        /// DateTime.MinValue or throwing.
         /// </summary>
         private void RefreshChargeSetting()
         {
@@ -489,22 +492,27 @@
             if (currentChargeSetting.Interval == null)
             {
                 currentChargeSetting.Interval = new ChargeRateInterval();
+            }
+
+            if (currentChargeSetting.Interval.Days == null)
+            {
+                currentChargeSetting.Interval.Days = new ChargeRateDays();
             }
 
             currentChargeSetting.Enable = IsUseSecdChargeRate;
             currentChargeSetting.Rate = SecdChargeRate;
             // The invariant culture is used, as when loading, so the AM/PM strings parse under any
-            // culture. The Days flags are kept as they were.
-            currentChargeSetting.Interval.StartTime = Convert.ToDateTime(StartTime, CultureInfo.InvariantCulture);
-            // A null string converts to DateTime.MinValue, and an unparsable string throws
-            // FormatException; StartTime above behaves the same way.
-            currentChargeSetting.Interval.EndTime = Convert.ToDateTime(EndTime, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Checks only the passed setting for null or a missing interval, then copies Enable and
-        /// Rate from currentChargeSetting. The constructor passes that same object, having just
-        /// assigned it.
+            // culture. Existing Days flags are kept as they were.
+            currentChargeSetting.Interval.StartTime = ParseTimeOrKeep(StartTime, currentChargeSetting.Interval.StartTime);
+            // A null, empty or unparsable string keeps the interval's current time; StartTime
+            // above behaves the same way.
+            currentChargeSetting.Interval.EndTime = ParseTimeOrKeep(EndTime, currentChargeSetting.Interval.EndTime);
+        }
+
+        /// <summary>
+        /// Checks the passed setting for null or a missing interval, then copies its Enable, Rate,
+        /// start and end times to the bound fields, the times written in TimeFormat. Both load
+        /// paths pass currentChargeSetting, so the fields show what the command will send back.
         /// </summary>
         private void RefreshUI(ChargeSetting setting)
         {
@@ -516,8 +524,33 @@
             {
                 return;
             }
-            IsUseSecdChargeRate = currentChargeSetting.Enable;
-            SecdChargeRate = currentChargeSetting.Rate;
+            IsUseSecdChargeRate = setting.Enable;
+            SecdChargeRate = setting.Rate;
+            StartTime = setting.Interval.StartTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            EndTime = setting.Interval.EndTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a bound time field for the command. A string in TimeFormat, or any other string
+        /// the invariant culture accepts, gives the parsed value; a null, empty or unparsable
+        /// string gives current, the time already held in currentChargeSetting.
+        /// </summary>
+        private DateTime ParseTimeOrKeep(string value, DateTime current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return current;
         }
 
         /// <summary>
